In the period item purchase dialog, nothing near the confirm button says what is about to be bought. Before a period is chosen, pressing confirm does nothing and gives no hint why, and after a choice the player has to look back at the slots to see the period and price. Let the dialog show the chosen period's days and price as a summary, empty while nothing is chosen, and let the confirm button be disabled until there is a choice. Each of these should be optional per prefab; prefabs that are not set up for them must behave exactly as today.

Today the choice lives only in private state. OnSelectPeriodPriceSlot stores the period type in m_nPeriodType and builds a ZpPrice in m_SelectPrice, and that is all it does; nothing on the dialog itself reflects it. The confirm handler then returns silently when m_ShopItemInfo or m_SelectPrice is null. So a player who presses confirm too early gets no reaction, and a player who has chosen gets no repetition of the terms at the place where the purchase is made.

The need is therefore presentation of a state the class already tracks. I want three things to follow it: a label for the number of days, a label for the price, and the enabled state of the confirm button. The public fields of this dialog are how a prefab hands over its widgets, m_LabelItemName being the nearest example, so three more public fields fit the existing way of working, and each is skipped when it is not assigned.

That optionality matters for what already exists. The store scene code builds this dialog through PrefabBuilder and fills m_arrayPriceSlot itself, and the global GUI code calls Initialize with an item number and the VIP flag. Neither knows about new widgets, so the signature of Initialize stays as it is and unassigned references must be harmless. With all three left empty, choosing a slot and confirming give the same result as before.

I considered showing a notice when confirm is pressed without a choice. That needs a text, and probably a localised one, and it tells the player only after the wasted press. A disabled button says it beforehand. I also considered disabling the button when the player cannot afford the chosen period, but the confirm handler calls CheckEnoughMoney with true and its comment says the money check shows its own notice. Disabling the button there would hide that notice, so the button follows the choice only, not the balance.

The button and the guard in the confirm handler should not be able to disagree about what counts as a choice. I put the condition into one private property, HasSelection, and let both use it; it is the exact negation of the present test, so the guard decides as it did. The guard has to remain, because a prefab without an assigned button still delivers early presses.

One private method brings the widgets in line with the state. It takes the price as an argument because OnSelectPeriodPriceSlot receives it as a plain int, which saves keeping a second copy of the amount next to m_SelectPrice. The days come from ItemBuyHelper.GetPeriodDay for the stored period type. The labels carry bare numbers, so any unit or currency wording stays with the prefab and no new text has to be translated.

The timing in Initialize is the point to get right. The refresh goes directly after m_SelectPrice is set to null and before the shop item lookup, so the summary is blank and the button disabled even when the lookup fails. If the dialog is initialised a second time, m_ShopItemInfo may still hold the previous item at that moment, but the null price alone makes HasSelection false. It also precedes any later report from a slot, so a slot that reports its choice afterwards is not overwritten by the reset.

Take the seven-day period at a price of 1200. Under the present lines the handler stores the type and the price, and the dialog looks the same as before the report. Under the new lines the day label reads 7, assuming GetPeriodDay returns the plain day count, the price label reads 1,200 with English number formatting, and the button becomes enabled. Right after Initialize, with no report yet, both labels are empty and the button is disabled, where today the button merely ignores the press. A price of 0 shows as 0 rather than blank, since emptiness depends on the choice and not on the amount.

A test should pin down the blank and disabled state after Initialize, including for an unknown item number, then the filled labels and enabled button after a slot report, and a return to blank when Initialize runs again. It should also run the same sequence with none of the new fields assigned and expect no exception. One thing remains to be checked in the editor: that the disabled look of the button is set up sensibly on whichever prefab assigns it.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Confirms the purchase of a period item: one price slot for each period (3, 7 and 30 days, in
 /// that order). A checked slot reports its period and price through "OnSelectPeriodPriceSlot"; the
-/// confirm button buys the chosen period if the player can pay for it.
+/// confirm button buys the chosen period if the player can pay for it. The days and the price of the
+/// chosen period can be repeated as a summary, and the confirm button can be held disabled until a
+/// period is chosen; a prefab opts in by assigning the labels and the button.
 /// </summary>
 public class ZpBuyConfirmPeriodItem : ZpPopupDialogBase
 {
 	public ZpPeriodPriceSlot[] m_arrayPriceSlot;
 	public UILabel m_LabelItemName;
+
+	/// <summary>Optional: the number of days of the chosen period, empty without a choice.</summary>
+	public UILabel m_LabelSelectDay;
+	/// <summary>Optional: the price of the chosen period, empty without a choice.</summary>
+	public UILabel m_LabelSelectPrice;
+	/// <summary>Optional: disabled as long as no period is chosen.</summary>
+	public UIButton m_ButtonConfirm;
 
 	private tagShopItemInfo m_ShopItemInfo;
 	private bool m_bVIP;
@@ -33,6 +42,7 @@
 		m_bVIP = _bVIP;
 		m_nPeriodType = (byte)ePeriodType.E_NONE;
 		m_SelectPrice = null;
+		RefreshSelection(0);
 
 		if (!ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(_itemSN, out m_ShopItemInfo))
 		{
@@ -51,19 +61,48 @@
 		}
 	}
 
+	/// <summary>True once a period of a known shop item is chosen.</summary>
+	private bool HasSelection
+	{
+		get { return m_ShopItemInfo != null && m_SelectPrice != null; }
+	}
+
+	/// <summary>
+	/// Brings the optional labels and the confirm button in line with the current choice. The price is
+	/// ignored while no period is chosen.
+	/// </summary>
+	private void RefreshSelection(int _nPrice)
+	{
+		bool bSelected = HasSelection;
+
+		if (m_LabelSelectDay != null)
+			m_LabelSelectDay.text = bSelected ? ItemBuyHelper.GetPeriodDay((ePeriodType)m_nPeriodType).ToString() : "";
+
+		if (m_LabelSelectPrice != null)
+			m_LabelSelectPrice.text = bSelected ? _nPrice.ToString("N0") : "";
+
+		if (m_ButtonConfirm != null)
+			m_ButtonConfirm.isEnabled = bSelected;
+	}
+
+	/// <summary>
+	/// A slot was checked: remembers its period and price and shows them in the summary.
+	/// </summary>
 	void OnSelectPeriodPriceSlot(byte _nPeriodType, int _nPrice)
 	{
 		m_nPeriodType = _nPeriodType;
 		m_SelectPrice = new ZpPrice(m_ShopItemInfo.PeriodPrice_Day1.GetPriceType(), _nPrice);
+		RefreshSelection(_nPrice);
 	}
 
 	/// <summary>
-	/// Without a chosen period nothing happens. A shortfall leaves the dialog open (the money check
-	/// shows its own notice).
+	/// Without a chosen period nothing happens, also where no confirm button is assigned that could be
+	/// disabled. A shortfall leaves the dialog open (the money check shows its own notice), so the
+	/// button is not disabled for it.
 	/// </summary>
 	void PressButton_Confirm()
 	{
-		if (m_ShopItemInfo == null || m_SelectPrice == null)
+		if (!HasSelection)
 			return;
 
 		if (!ZpItemUtil.CheckEnoughMoney(m_SelectPrice, true))
